The opening and closing scene transition moves a fixed amount every frame, so how long it lasts depends on the frame rate: it is over in a blink on a fast display and drags on a slow device. Let whoever sets up the component choose, separately for opening and closing, how many seconds the transition takes. A timed transition should end exactly fully open or fully closed, show no seams between the quadrants, keep running while the game's time scale is zero, and not be skipped by one very long frame. Components left unconfigured must behave as they do today.

The closing branch in Update takes 0.5 off currentSize on every call, and the header comment says open does the mirror image, growing by 0.5 per frame from 0. With maxRate at 10, that makes twenty frames of movement either way. Nothing in this refers to time, so the length of the transition is really a property of the machine it runs on.

Put into numbers, twenty frames last about 0.33 seconds at 60 frames per second, about 0.67 seconds at 30, and only about 0.14 seconds at 144. There is no single value of the step that fixes this, because a step tuned for one rate is wrong for the others. What a designer wants to state is a duration, and at present there is nowhere to state it.

I put the duration on the component as two public numbers, openSeconds and closeSeconds, beside the public sprite references. MessageShower holds a SceneChange and calls close and open with no arguments, so a setting on the component reaches that caller without any change to it. Passing seconds into open and close would also work, but every caller would then have to know the timing, and the existing calls would gain nothing. Two values rather than one make sense because a quick close and a slower reveal is a common pairing.

Both default to 0, and 0 or anything below it means the present per-frame movement. I could convert the old step to an equivalent duration at some assumed frame rate and drop the old path, but that would alter the sizes drawn on each frame for everybody who never asked. Keeping the old branches untouched, with the timed path returning before them, is the cheaper promise to keep: with activeSeconds at 0, Update reaches the same subtraction as before.

For the timed path, each frame moves the size by maxRate times the frame's seconds divided by the chosen seconds. With closeSeconds at 0.5 and 60 frames per second, the step is about 0.33 and the close takes about thirty frames; at 30 frames per second the step is about 0.67 and it takes about fifteen. Both come to half a second, give or take a frame from rounding. The present lines would take 0.5 off in either case and finish in different times.

The end needs care. The closing branch stops when the next subtraction would go below 0, which lands cleanly on 0 only because 10 is a whole number of halves. Steps of arbitrary size would usually stop short and leave a sliver open. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the last timed frame draws exactly 0 or maxRate, and comparing currentSize with target for equality is then a safe way to stop.

Arbitrary sizes also expose something in setSize that halves hide. Radius is 64, so every half step gives a whole fixWidth and the int cast on the quadrant widths loses nothing. A timed size of 3.35 gives 214.4: the width becomes 214 while halfWidth becomes 107.2, so each quadrant stops 0.2 short of the centre line and a gap of 0.4 opens down the middle. At worst that gap approaches a full unit, which would probably flicker as a thin cross during the animation.

Flooring fixWidth before anything is derived from it cures that. The same 3.35 then gives a width of 214 and a half width of 107, and the quadrants meet at the centre. An odd width is fine too, since 213 with a centre at 106.5 still reaches exactly to 0. For the per-frame path the products are already whole, 3.5 giving 224 before and after, so flooring changes no size drawn today. The comment on setSize speaks of truncated widths, so it has to explain the new rule.

Which clock to read is a real choice. The per-frame movement does not look at the time scale, so it carries on while a game is paused with Time.timeScale at 0. Reading Time.deltaTime would freeze a timed transition in that state, possibly with the screen shut. Time.unscaledDeltaTime keeps the two modes alike. It needs a Unity version that has that property, which still has to be checked against the one this project targets.

Unscaled time has a cost of its own: a long stall is reported in full. A scene transition probably runs right next to loading work, so a two-second frame is plausible, and with a half-second duration it would jump from one end to the other without showing anything between. I cap what one frame may contribute at 0.1 seconds, which turns that jump into a step of 2 out of 10. The price is that a timed transition runs longer than asked on a machine below ten frames per second, which I accept over a missing animation.

The chosen duration is copied into activeSeconds when open or close starts. Reading the public values on each frame would let a change halfway through switch from the timed path to the per-frame one at an odd size such as 3.35, and the old branch would then stop above 0. Copying also settles which of the two settings applies if a close interrupts an open, since each call sets its own before restarting from its own end.

A test should first pin the default: after close with closeSeconds left at 0, one Update gives 9.5 times 64, a width of 608. Then, with a duration set, it should check that repeated updates finish at width 0 for close and 640 for open, that further updates leave the width alone, and that at every step each quadrant's centre lies exactly half its width from the middle. The existing tests already attach the eight sprites to a SceneChange, so they are probably a good base, though frame time will need either a play-mode run or a controllable clock.

@@ -1,9 +1,10 @@
 /*
  * Draws a square made of four equal sprites, q0–q3, placed as quadrants around the origin, with
  * four edge sprites pushed out beside it. setSize scales everything from one ratio times radius.
- * close starts at maxRate and shrinks by 0.5 per frame; open starts at 0 and grows by 0.5 per
- * frame. Each stops once the next step would leave the 0..maxRate range, so the last size drawn is
- * 0 or maxRate.
+ * close starts at maxRate and shrinks to 0; open starts at 0 and grows to maxRate.
+ * By default the size moves by 0.5 per frame and stops once the next step would leave the
+ * 0..maxRate range. When closeSeconds or openSeconds is above 0, that transition is spread over
+ * the given time instead, whatever the frame rate. Either way the last size drawn is 0 or maxRate.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 		public UISprite topp;
 		public UISprite downn;
 		
+		/// <summary>
+		/// Seconds open takes to grow from 0 to maxRate. At 0 or below it grows by 0.5 per frame
+		/// instead, and how long that lasts depends on the frame rate.
+		/// </summary>
+		public float openSeconds = 0;
+		
+		/// <summary>
+		/// Seconds close takes to shrink from maxRate to 0. At 0 or below it shrinks by 0.5 per
+		/// frame instead, and how long that lasts depends on the frame rate.
+		/// </summary>
+		public float closeSeconds = 0;
+		
 		
 		public SceneChange (){
 		}
@@ -36,10 +49,25 @@
 		private float maxRate = 10;
 		private float currentSize = 1;
 		
+		/// <summary>
+		/// The most time a single frame may add to a timed transition. Without it, one very long
+		/// frame, such as the one after loading, would jump straight to the end.
+		/// </summary>
+		private const float maxFrameSeconds = 0.1F;
+		
+		/// <summary>
+		/// openSeconds or closeSeconds, as it stood when the running transition was started.
+		/// </summary>
+		private float activeSeconds = 0;
+		
 		private Vector3 templocation = new Vector3();
 		
 		private void Update(){
 			if (animateType == 0) {
+				return;
+			}
+			if (activeSeconds > 0) {
+				stepTimed();
 				return;
 			}
 			if (animateType == 1) {
@@ -63,11 +91,14 @@
 		/// <summary>
 		/// Example, ratio 2: fixWidth 128 and halfWidth 64. The quadrants are 128 squares centred
 		/// at (±64,±64), covering a 256-wide square, and left sits at x=-(128+400-2)=-526. Widths
-		/// are truncated to int.
+		/// are whole numbers.
 		/// </summary>
 		private void setSize(float ratial){
 			
-			fixWidth = radius * ratial;
+			// Timed steps give ratios between the halves. Rounding down here, before the positions
+			// are worked out, keeps the quadrants touching; a fraction dropped from the widths
+			// alone would leave a seam in the middle.
+			fixWidth = Mathf.Floor(radius * ratial);
 			halfWidth = fixWidth * 0.5F;
 			
 			q0.width = (int)fixWidth;
@@ -131,7 +162,28 @@
 		
 		
 		private int animateType;
+		
+		/// <summary>
+		/// Moves the size towards its end by this frame's share of activeSeconds. The last step
+		/// lands exactly on 0 or maxRate, draws it and stops.
+		/// </summary>
+		private void stepTimed(){
+			// Unscaled time, so that a timed transition keeps moving while Time.timeScale is 0,
+			// as the per-frame one does.
+			float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds);
+			float target = animateType == 1 ? 0 : maxRate;
+			currentSize = Mathf.MoveTowards(currentSize, target, maxRate * frameSeconds / activeSeconds);
+			setSize(currentSize);
+			if (currentSize == target) {
+				animateType = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Starts at size 0 and grows to maxRate, over openSeconds if that is above 0.
+		/// </summary>
 		public void open(){
+			this.activeSeconds = openSeconds;
 			// Draws size 0 right away so the first frame already shows the start state before
 			// Update begins growing it.
 			this.currentSize = 0;
@@ -139,7 +191,12 @@
 			this.animateType = 2;
 					
 		}
+		
+		/// <summary>
+		/// Starts at maxRate and shrinks to size 0, over closeSeconds if that is above 0.
+		/// </summary>
 		public void close(){
+			this.activeSeconds = closeSeconds;
 			this.currentSize = maxRate;
 			setSize(currentSize);
 			this.animateType = 1;
